When the answer options are on screen, moving the chat forward by any route other than clicking an option still takes the flow on to the answer step. It then uses whatever option index happens to be stored. On the first question that index is 0, so the player's reply is invented. On later questions it is the choice from the previous question, which can be out of range for the current page and throw when the answer is echoed.

The chat should only move past a question once the player has picked one of that page's options. Out-of-range picks should be ignored.

The options bubble keeps the chosen index in `buttonSelected`, and `selectOption` writes into it. Nothing else ever clears or checks it. `flowPlayerChooses` reloads the buttons on entry but leaves `buttonSelected` as it was. `setBrowse`, in the PlayerChooses state, requests a leave whenever the direction is forward and the page is a question. It doesn't matter whether a choice was made.

After that leave, `flowPlayerAnswers` calls `answer.reloadLine(cbook, options.buttonSelected)`, which indexes `pag.options[oid]`. A later forward step in PlayerAnswers indexes `pag.options[ans].next`. Both rely on the index being valid for the current page, and the comments there say so openly.

The option buttons call `selectOption(bin.id)` followed by `setBrowse(1)`, so the intended path always stores a fresh index first. The browser's right button and the speaker area button probably also end up in `setBrowse(1)`. Any forward step that does not come through an option button then reaches the PlayerChooses branch with no selection behind it.

Two example values show the failure. On the first question of a session, `buttonSelected` still holds the int default 0. A forward step without a click moves to PlayerAnswers and echoes option 0's answer as if the player had picked it. On a later question, suppose the previous choice was 2 and the new page has two options. Then `buttonCount` is 2 after the reload, and `reloadLine` reads `pag.options[2]` and throws an index exception inside `updateFrame`.

Under the new lines, entering PlayerChooses leaves `buttonSelected` at -1, and the same forward step does nothing. Clicking the second button calls `selectOption(1)`, stores 1, and the leave proceeds as before.

The root cause is that "a choice exists for this page" is never represented. I want the options bubble itself to own that fact, because it already owns `buttonSelected` and `buttonCount`. So `reloadButtons` now clears the selection to -1 whenever it loads a page's buttons. The bubble also gets a small check that tells whether an index names one of the buttons currently loaded, plus a `hasSelection` test built on it.

I bound the index by `buttonCount` rather than by the page's option list. `buttonCount` is exactly the number of clickable buttons after `reloadButtons`, and it matches the option order, as the comment there states. A check against `buttonCount` stays inside this file and never accepts an index the player could not have clicked. The `buttonSelected` field keeps its name and stays public, so any code reading it still compiles.

In `setBrowse`, both the PlayerChooses and the PlayerAnswers forward branches now also require `options.hasSelection()`. In PlayerChooses, this stops the flow from leaving without a choice; the player simply stays on the options.

In PlayerAnswers the selection is already guaranteed by the time the flow gets there. I still add the guard there because that branch indexes `pag.options[ans]` directly. A missing selection should then keep the chat where it is instead of throwing. The page is still the same question page in PlayerAnswers until this branch moves the book, so `buttonCount` still matches it.

`selectOption` now ignores indices outside the loaded buttons. It also ignores calls made while the flow is not in PlayerChooses. It refreshes the flow values the same way `setBrowse` does before reading `stateC`. The state check matters because `buttonCount` survives after the options bubble is hidden. Without it, a late click could rewrite the index between the echoed answer and the page jump. An ignored call leaves the cleared value in place, so the `setBrowse(1)` that follows it in the button handler does not leave either.

I considered resetting the index in `flowPlayerChooses` next to `reloadButtons` instead of inside it. Keeping the reset in `reloadButtons` ties it to the moment the buttons change, so any future reload path gets it too.

I also considered rejecting the forward step inside `flowPlayerChooses` when `flow.leaves()` fires. That would depend on how the leave flag is consumed, which lives in the state holder. Refusing to request the leave in the first place keeps the decision in `setBrowse`, where the other browse-driven transitions are decided.

One edge case is a question page with no options. `buttonCount` is 0 there, so no selection is ever valid and the chat stays in PlayerChooses. Today the same page would leave and throw on `pag.options[0]`, so staying put is the safer result. Backward browsing in PlayerChooses was not possible before and still isn't.

A question page with more options than the button pool also needs thought. Only the pooled buttons are clickable, and the bound by `buttonCount` accepts exactly those. Negative ids from a misconfigured button are rejected too.

The comments in the two flow handlers and in `reloadLine` claimed the index merely has to be valid, or that it simply keeps its value. I rewrite them to say where validity now comes from. I also add a note in `setBrowse` that the PlayerChooses step needs a choice.

Nothing else a caller sees changes. `selectOption` and `setBrowse` keep their signatures, and the normal click path behaves exactly as before. The only observable difference is that a forward step without a valid choice no longer advances past a question.

A test should pin down several cases. Entering PlayerChooses on a second question after choosing index 2 on the first leaves `buttonSelected` at -1. `setBrowse(1)` in that state keeps the flow in PlayerChooses. `selectOption` with an out-of-range id followed by `setBrowse(1)` does not leave either. A valid `selectOption(1)` followed by `setBrowse(1)` reaches PlayerAnswers and echoes option 1's answer text.

@@ -93,12 +93,15 @@
 	public void flowPlayerChooses(){
 		if(flow.enters()){
 			options.activate(1);
+			// reloadButtons also clears any choice left over from an earlier question, so a
+			// choice has to be made on this page before the flow can move on.
 			options.reloadButtons(cbook);
 			options.resize();
 			options.placeButtons();
 		}
 		if(flow.leaves()){
-			// The options bubble is hidden before the answer shows, but buttonSelected keeps its
+			// setBrowse only requests this leave once a valid option has been selected. The
+			// options bubble is hidden before the answer shows, but buttonSelected keeps its
 			// value for the answer bubble to read.
 			options.activate(0);
 			enterFlowState(ChatFlow.PlayerAnswers);
@@ -108,8 +111,8 @@
 	public void flowPlayerAnswers(){
 		if(flow.enters()){
 			answer.activate(1);
-			// Uses the index stored by selectOption, which has to be a valid index into the
-			// current page's options.
+			// Uses the index stored by selectOption. The flow only gets here once that index
+			// names one of the buttons reloaded for the current page.
 			answer.reloadLine(cbook,options.buttonSelected);
 			answer.resize();
 		}
@@ -163,8 +166,16 @@
 		flow.stateLeave = true;
 	}
 
+	/// <summary>
+	/// Stores the chosen option index, but only while the options are offered and only when the
+	/// index names one of the buttons reloaded for the current page. Other calls are ignored and
+	/// leave the current selection as it is.
+	/// </summary>
 	public void selectOption(int oid)
 	{
+		flow.updateValues();
+		if(flow.stateC!=ChatFlow.PlayerChooses)return;
+		if(!options.isSelectable(oid))return;
 		options.buttonSelected = oid;
 	}
 
@@ -190,12 +201,16 @@
 					leaveFlowState();
 				}
 			}
-			if(flow.stateC==ChatFlow.PlayerChooses &&  pag.isQuestion()){
+			// Going forward while the options are offered needs a choice made on this page.
+			// Without one, the flow stays in PlayerChooses instead of carrying an old or default
+			// index on to the answer.
+			if(flow.stateC==ChatFlow.PlayerChooses &&  pag.isQuestion() && options.hasSelection()){
 				leaveFlowState();
 			}
 			// In PlayerAnswers, going forward jumps to the next page of the chosen option, then
-			// the leave returns the flow to PersonSpeaks to show it.
-			if(flow.stateC==ChatFlow.PlayerAnswers &&  pag.isQuestion()){
+			// the leave returns the flow to PersonSpeaks to show it. The selection check keeps
+			// the option lookup within the buttons loaded for this page.
+			if(flow.stateC==ChatFlow.PlayerAnswers &&  pag.isQuestion() && options.hasSelection()){
 				int ans = options.buttonSelected;
 				cbook.gotoPage(pag.options[ans].next);
 				leaveFlowState();
@@ -394,9 +409,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks that no option has been chosen yet for the buttons currently loaded.
+	/// </summary>
+	public void clearSelection(){
+		buttonSelected = -1;
+	}
+
+	/// <summary>
+	/// True when oid names one of the buttons loaded by the last reloadButtons.
+	/// </summary>
+	public bool isSelectable(int oid){
+		return oid>=0 && oid<buttonCount;
+	}
+
+	public bool hasSelection(){
+		return isSelectable(buttonSelected);
+	}
+
 	public void reloadButtons(ChatBook cbook){
 		ChatPage pag = cbook.getCurrentPage();
 		pag.assumeType(go, pag.type==ChatPageType.Question);
+		// A new set of buttons invalidates any earlier choice.
+		clearSelection();
 		buttonCount = 0;
 		// Labels follow the page's option order, so a button's index matches the option index that
 		// selectOption and reloadLine use.
@@ -448,7 +483,8 @@
 	public void reloadLine(ChatBook cbook, int oid){
 		ChatPage pag = cbook.getCurrentPage();
 		pag.assumeType(go, pag.type==ChatPageType.Question);
-		// oid has to be a valid index into the current page's options.
+		// oid has to be a valid index into the current page's options. The chatroom only passes
+		// a selection that the options bubble has accepted for this page.
 		string text =  ChatMaster.getAnswerText( pag.options[oid].answer);
 		line.setText(text);
 		line.go.SetActive(true);
